A profile folder can be held without usable identifiers, known only by its default-folder type or its path. The class reports such a folder as unresolved, but offers no way to turn it into one with an EntryID and StoreID, so code that needs those cannot use it.

Callers should be able to call Resolve with an open session and learn whether the folder now has usable identifiers. A known path decides the match; the default type counts only when there is no path. If nothing matches, or several stores match, the object stays as it was. Existing members keep behaving as today.

IsUnresolved is true when the identifiers are unusable but DefaultFolder or Path has a value, and the comment in that property says those values can still locate the folder. Nothing in the class acts on that promise. The summary on Path even calls it debug information that is not used yet, although IsUnresolved treats it as something a lookup could start from.

This matters to the callers. The wizard's action page uses EntryID and StoreID only when IsEmptyID is false, and the duplicate search for distribution lists takes both values straight from the profile folder. An object that knows only a path or a type is therefore a dead end there, and the sensible place to close the gap is the class that already defines what unresolved means.

I add a public Resolve that takes an RDOSession and returns a bool. If the object is not unresolved, it returns !IsEmptyID at once: true for a folder that already has both identifiers, false for one that is completely empty. It makes no COM call in either case, so calling it before every use is cheap and a second call after a success does nothing.

The first real decision is which hint wins when both are present. Trying the default type first looks natural, but a type alone cannot say which store it belongs to. An object with the Inbox type and the path \\Archive\Inbox would probably end up pointing at the Inbox of the primary mailbox. This program moves items, so a wrong folder is much worse than no folder. I let Path decide whenever it is set and use the type only when there is no path.

For the same reason I do not fall back to the type when the path fails. The cost is that a renamed store leaves a default folder unresolved and the user has to pick it again. That is a visible and harmless outcome, while silently choosing another mailbox's folder is neither.

The second decision is how to match a path. Splitting it on backslashes and comparing folder names would require me to know how the library writes unusual characters into a path. Set(RDOFolder) fills Path from the FolderPath property of RDOFolder2, so I compare against that same property at each level. Whatever form the library gives the text, both sides have it. The library may also have a direct lookup by path, but I would still want to see every match across the stores, and the walk gives me that.

The walk starts at the IPMRootFolder of each store and goes down only into the child whose own path is the wanted path or a leading part of it. A store whose root is not on the path is dropped after one property read, so large mailboxes that have nothing to do with the folder are not enumerated. I assume that the root reports its path in the same form as its children; that should be checked against a real profile, because otherwise the store is skipped and the folder simply stays unresolved.

The leading-part test needs a boundary. Take the path \\Mailbox\Inbox2 in a store that has both Inbox and Inbox2. The text \\Mailbox\Inbox is 15 characters long and is a prefix of the wanted path, so a bare StartsWith would go down into Inbox and find nothing. The new test also looks at the character at index 15, which is 2 and not a backslash, so Inbox is rejected and the next sibling is tried. For the root \\Mailbox, 9 characters long, the character at index 9 is a backslash and the walk continues. The comparison ignores case, as the folder collection already does when it orders folders by path.

Two open stores can carry the same display name, and then one path names two folders. Taking the first would make the result depend on store order. I stop at the second match, release both folders and report no match. A store that throws while it is being walked is skipped, so one offline archive does not block a folder that lives elsewhere.

The next concern is what happens to the object when a lookup goes wrong. Set(RDOFolder) calls Clear before it reads anything, which is right for a fresh assignment but would lose the only hint we have if a COM read then threw. Resolve therefore reads the located folder into a separate CProfileFolder and copies it over only once that object has usable identifiers. Any failure returns false and leaves the hint in place for a later attempt.

Two fields need care in that copy. The summary on DefaultFolder warns that the stored type may differ from the folder's own, so a type that was already set is kept, and only a missing one is taken from the located folder. Likewise, if the profile name could not be read, I keep the SessionName that the object already had.

As a concrete case, take an object built with empty identifiers, no type and the path \\Mailbox\Inbox\Done. Today IsUnresolved is true, EntryID stays an empty string, and no member changes that. With the new method, the walk goes from \\Mailbox through Inbox to Done, both identifiers are filled, IsUnresolved becomes false and the call returns true. If Done has been deleted, the call returns false and the path is still there. An object with only the Inbox type goes through GetDefaultFolder and gains a path and a name as well.

COM lifetime follows the habit of the class, with Globals.ReleaseCOM on every folder, store and collection the walk no longer needs. The session belongs to the caller and Resolve does not release it. Reading a folder into a CProfileFolder probably releases the session reference it obtains from that folder, so I want to check that ReleaseCOM drops a single reference and does not tear down the caller's shared wrapper. The comments on ID, DefaultFolder, Path, IsEmpty and IsUnresolved also need to say what these values are now for.

Tests should pin down the Inbox and Inbox2 boundary, a path that differs only in case, two stores with equal names, and a missing folder that leaves Path, DefaultFolder and SessionName untouched. One more should set both a type and a path that matches nothing, and expect false and not the default folder. Existing callers see no difference, since nothing they use runs the new code.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using Redemption;
 
 namespace DuplicateRemover
 {
-    /// <summary> Folder on the Profile resolved AND Unresolved cases (DefaultFolder has and EntryID is empty)
+    /// <summary> Folder on the Profile resolved AND Unresolved cases (DefaultFolder or Path has and EntryID is empty)
+    /// Use Resolve to turn the Unresolved case into the resolved one.
     /// </summary>
     class CProfileFolder
     {
@@ -11,15 +13,16 @@
         /// </summary>
         public string SessionName { get; private set; }
 
-        /// <summary> Folder uniqe ID / may be empty in Unresolved condition
+        /// <summary> Folder uniqe ID / may be empty in Unresolved condition, until Resolve fills it
         /// </summary>
         public ConstEntryStoreID ID { get; private set; }
 
         /// <summary> If Folder is default, keep the type / may not be equal to folder.DefaultFolderType
+        /// Resolve locates the folder by this type when Path is empty.
         /// </summary>
         public rdoDefaultFolders? DefaultFolder { get; set; }
 
-        /// <summary> Path to the folder / DEBUG information / NOT USED YET
+        /// <summary> Path to the folder, as reported by RDOFolder2.FolderPath / Resolve locates the folder by it
         /// </summary>
         public string Path { get; private set; }
 
@@ -94,6 +97,7 @@
         public void Set(RDOFolder folder)
         {
             // Clears first, so nothing from an earlier folder remains if a read below throws.
+            // Resolve must not lose its hints that way, so it calls this on a separate object.
             Clear();
 
             ID = new ConstEntryStoreID(folder.EntryID, folder.StoreID);
@@ -101,7 +105,7 @@
             // is not a default folder.
             DefaultFolder = Globals.IsFolderDefault(folder);
             // FolderPath is read through RDOFolder2, so the passed folder must also implement that
-            // interface.
+            // interface. Resolve compares with the same property, so both must stay in step.
             Path = ((RDOFolder2)folder).FolderPath;
             Name = folder.Name;
 
@@ -138,6 +142,53 @@
             DefaultFolder = peDefaultFolder;
         }
 
+        /// <summary> Locate an Unresolved folder in the session and fill its identifiers.
+        /// If the folder is not found, the object is left unchanged.
+        /// </summary>
+        /// <param name="session">Logged on session, it is not released here</param>
+        /// <returns>true, if the object has usable EntryID and StoreID after the call</returns>
+        public bool Resolve(RDOSession session)
+        {
+            if (!IsUnresolved)
+                return !IsEmptyID;
+
+            RDOFolder folder = null;
+            try
+            {
+                // The path names one exact folder, while the type does not tell the store. So the
+                // type is used only when there is no path, never as a fallback for a failed path.
+                if (!string.IsNullOrEmpty(Path))
+                    folder = FindFolderByPath(session, Path);
+                else
+                    folder = session.GetDefaultFolder(DefaultFolder.Value);
+
+                if (folder == null)
+                    return false;
+
+                // Reads into a separate object, so a failed read does not destroy the hints.
+                CProfileFolder found = new CProfileFolder(folder);
+                if (found.IsEmptyID)
+                    return false;
+
+                // Keeps the known type, and the known profile name if it could not be read.
+                if (DefaultFolder != null)
+                    found.DefaultFolder = DefaultFolder;
+                if (found.SessionName == null)
+                    found.SessionName = SessionName;
+
+                CopyFrom(found);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Globals.ReleaseCOM(folder);
+            }
+        }
+
         // convert to string
         public override string ToString()
         {
@@ -194,8 +245,8 @@
         {
             get
             {
-                // Empty means no usable IDs, no default-folder type and no path. Data that can
-                // resolve the folder later does not count as empty.
+                // Empty means no usable IDs, no default-folder type and no path. Data that
+                // Resolve can use to locate the folder does not count as empty.
                 return IsEmptyID && (DefaultFolder == null) && string.IsNullOrEmpty(Path);
             }
         }
@@ -218,9 +269,113 @@
             get
             {
                 // Unresolved means the IDs are unusable but the default-folder type or the path
-                // can still locate the folder.
+                // can still locate the folder. Resolve does that lookup.
                 return IsEmptyID && ((DefaultFolder != null) || !string.IsNullOrEmpty(Path));
             }
+        }
+
+        //=================================================================
+        // Lookup by path
+        //=================================================================
+        /// <summary> Find the folder with the given path in all stores of the session.
+        /// </summary>
+        /// <returns>Folder to be released by the caller / null, if there is no match or more than one</returns>
+        private static RDOFolder FindFolderByPath(RDOSession session, string path)
+        {
+            RDOFolder match = null;
+            RDOStores stores = null;
+            try
+            {
+                stores = session.Stores;
+                foreach (RDOStore store in stores)
+                {
+                    RDOFolder candidate = FindFolderInStore(store, path);
+                    Globals.ReleaseCOM(store);
+
+                    if (candidate == null)
+                        continue;
+
+                    if (match != null)
+                    {
+                        // Stores with equal names give equal paths. Do not guess which one is meant.
+                        Globals.ReleaseCOM(candidate);
+                        Globals.ReleaseCOM(match);
+                        return null;
+                    }
+                    match = candidate;
+                }
+                return match;
+            }
+            finally
+            {
+                Globals.ReleaseCOM(stores);
+            }
+        }
+
+        /// <summary> Walk down from the root folder of the store to the folder with the given path.
+        /// </summary>
+        /// <returns>Folder to be released by the caller / null, if not found or the store is not readable</returns>
+        private static RDOFolder FindFolderInStore(RDOStore store, string path)
+        {
+            RDOFolder current = null;
+            try
+            {
+                current = store.IPMRootFolder;
+                if (!IsOnPath(current, path))
+                {
+                    Globals.ReleaseCOM(current);
+                    return null;
+                }
+
+                while (current != null
+                    && !string.Equals(((RDOFolder2)current).FolderPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    RDOFolder child = FindChildOnPath(current, path);
+                    Globals.ReleaseCOM(current);
+                    current = child;
+                }
+                return current;
+            }
+            catch
+            {
+                // A store that cannot be read must not block the search in the other stores.
+                Globals.ReleaseCOM(current);
+                return null;
+            }
+        }
+
+        /// <summary> Find the direct subfolder, which is the target of the path or leads to it.
+        /// </summary>
+        private static RDOFolder FindChildOnPath(RDOFolder parent, string path)
+        {
+            RDOFolders children = null;
+            try
+            {
+                children = parent.Folders;
+                foreach (RDOFolder child in children)
+                {
+                    if (IsOnPath(child, path))
+                        return child;
+                    Globals.ReleaseCOM(child);
+                }
+                return null;
+            }
+            finally
+            {
+                Globals.ReleaseCOM(children);
+            }
+        }
+
+        /// <summary> Is the folder the target of the path or one of its parents.
+        /// </summary>
+        private static bool IsOnPath(RDOFolder folder, string path)
+        {
+            string own = ((RDOFolder2)folder).FolderPath;
+            if (string.IsNullOrEmpty(own) || !path.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a separator, otherwise "Inbox" would match "Inbox2".
+            return (path.Length == own.Length) || (path[own.Length] == '\\');
         }
 
     }
